BootIntoOtherMode ties up a thread-pool thread for the whole time it waits for the device to come back in the other mode, which can be as long as the caller's timeout. Several devices are tracked at once, so a few simultaneous reboots can starve other pool work, including firmware updates. Waiting for the mode change should occupy no thread. The signature, the boot requests, the timeout handling and the false result when no device is present must stay as they are. A mode reached within the timeout should count even if the device leaves it again immediately.

BootIntoOtherMode runs its whole body inside Task.Run. Under LockObject it asks the proxy to boot to fallback or to main and stores a delegate. After the lock is released, that delegate calls Wait(waitTimeout) on a ManualResetEventSlim. That Wait is synchronous, so the pool thread that sent the boot request then sits idle until a device update sets the handle or the timeout runs out.

A reboot is slow compared with anything else this method does, so nearly all of the thread's time goes to doing nothing. The program keeps a dictionary of UpdatableDevice objects, so several of these waits can overlap, each costing one thread. The pool adds threads only gradually once its minimum is used up, so unrelated work queued behind these waits is delayed. That is the cost I want to remove; the locking and the boot calls are cheap beside it.

The wait itself needs no thread, because something else already announces the mode: the method that resets and sets the two handles on every device update. If those handles become TaskCompletionSource objects, the same method can complete a task, and BootIntoOtherMode can await it. I keep the outer Task.Run, since the proxy call and the lock may still block for a moment and the caller should not pay for that on its own thread.

A dedicated long-running thread per wait would spare the pool but still burn a thread for each device, so it only moves the problem. SemaphoreSlim offers an asynchronous wait with a timeout, but a waiter consumes its count. Two callers waiting for the same mode would then need a hand-back step to imitate a manual-reset event. A completed task stays completed for every waiter, which is the behaviour the current handles have.

Resetting needs care, because a task cannot be un-completed. ResetSignal therefore replaces a source only when its task has already completed, and leaves a pending one in place. Replacing a pending source would strand whoever is awaiting its task: the later completion would go to the new object and the waiter would time out. Since both signals are reset on every update, including updates that report no device during the reboot, this case is the normal one and not a rarity.

The second trap is where continuations run. By default, TrySetResult may run awaiting code inline on the thread that delivers the device update. That thread probably holds the device lock, so a caller's follow-up code could run there. I create each source with RunContinuationsAsynchronously, which sends that work to the pool. The option needs .NET Framework 4.6 or a comparable runtime, so the project's target framework still has to be checked.

For the timeout I race the signal against Task.Delay with Task.WhenAny. The delay gets its own cancellation source, cancelled as soon as the race ends, so a long timeout does not leave a timer alive after a quick reboot. An infinite timeout of minus one millisecond remains valid for Task.Delay, and other negative values still fail with ArgumentOutOfRangeException after the boot request has gone out, as they do with Wait. The result comes from modeReached.IsCompleted and not from which task won, so a zero timeout on a completed signal gives true regardless of ordering.

Take a device in main mode and a waitTimeout of 30 seconds, where the update reporting fallback arrives after 8 seconds. Today the method calls BootToFallback, then a pool thread blocks in inFallbackWaitHandle.Wait for those 8 seconds and returns true. With the signals, the same BootToFallback call is made and the pending fallback task is picked up, and the thread goes back to the pool. At 8 seconds the update completes that task, a pool thread resumes briefly, cancels the delay and returns true.

If fallback never arrives, today's thread is blocked for the full 30 seconds and the result is false. Under the new code the delay finishes at 30 seconds, modeReached is still incomplete, and the result is false as well, with no thread occupied in between. With no device present, modeReached stays null, the log message is written and false comes back, exactly as the null delegate leads to today.

One outcome does shift slightly. Today a device that reports fallback and is then updated again straight away can have its handle reset before the waiter looks at it, and the caller gets false although the mode was reached. The task is now taken under the lock right after the boot call, and once completed it stays so for whoever holds it. The caller gets true in that case, which matches what the method promises better.

The signal fields can no longer be readonly, because resetting swaps the object. BootIntoOtherMode reads them under LockObject, alongside IsInMain. The writes happen in OnDeviceUpdated, whose comment demands a lock of some kind, probably the same one, and IsInMain already relies on that arrangement. I also rename the refreshing method and adjust the comments that speak of handles, since nothing here is a wait handle afterwards.

A test should pin down that the returned task yields true when the opposite mode is reported before the timeout, and false when it is not. It should also send an update with no device between the boot request and the new mode, as that exercises keeping the pending source. Two simultaneous waiters for one mode should both get true. To guard the actual gain, a test can start more waits than the pool's minimum thread count and check that a small queued work item still runs promptly.

@@ -1,11 +1,11 @@
 /*
- * Wraps a device for firmware updating and keeps its mode flags, wait handles, proxies and
+ * Wraps a device for firmware updating and keeps its mode flags, mode signals, proxies and
  * SupportsUpdating watchable in step with the current underlying device. OnDeviceUpdated, an
- * override of the base class hook, refreshes these in order: wait handles, support flag, then
+ * override of the base class hook, refreshes these in order: mode signals, support flag, then
  * proxies. The proxies are also forwarded to the information watcher and to any running worker.
  * UpdateDevice allows one UpdateWorker at a time, runs it on a pool thread and clears it when it
- * ends. BootIntoOtherMode asks the device to reboot into the other mode and waits on the handle
- * that the next device update sets.
+ * ends. BootIntoOtherMode asks the device to reboot into the other mode and awaits the signal
+ * that a later device update completes, without holding a thread meanwhile.
  */
 using System;
 using System.Threading;
@@ -23,15 +23,15 @@
     internal class UpdatableDevice : ProductBase, IInternalUpdatableDevice
     {
         /// <summary>
-        /// Set when the current device reports main mode; BootIntoOtherMode waits on it after
-        /// asking to boot to main.
-        /// </summary>
-        private readonly ManualResetEventSlim inMainWaitHandle;
-        /// <summary>
-        /// Set when the current device reports fallback mode; BootIntoOtherMode waits on it after
-        /// asking to boot to fallback.
-        /// </summary>
-        private readonly ManualResetEventSlim inFallbackWaitHandle;
+        /// Completed when the current device reports main mode; BootIntoOtherMode awaits it after
+        /// asking to boot to main. Replaced by ResetSignal once it has been completed.
+        /// </summary>
+        private TaskCompletionSource<bool> inMainSignal;
+        /// <summary>
+        /// Completed when the current device reports fallback mode; BootIntoOtherMode awaits it
+        /// after asking to boot to fallback. Replaced by ResetSignal once it has been completed.
+        /// </summary>
+        private TaskCompletionSource<bool> inFallbackSignal;
 
         private readonly UpdateInformationWatcher updateWatcher;
     
@@ -46,8 +46,8 @@
         public UpdatableDevice(IVolkanoDevice device, IWatchableThread thread, ILog log)
             : base(log, thread)
         {
-            inMainWaitHandle = new ManualResetEventSlim(false);
-            inFallbackWaitHandle = new ManualResetEventSlim(false);
+            inMainSignal = CreateSignal();
+            inFallbackSignal = CreateSignal();
 
             updateWatcher = new UpdateInformationWatcher(thread, log);
             
@@ -124,12 +124,12 @@
 
         /// <summary>
         /// Picks the target from IsInMain: main boots to fallback, and anything else boots to main.
-        /// Returns whether the target handle was set within waitTimeout, or false when no device is
-        /// present.
-        /// </summary>
-        public Task<bool> BootIntoOtherMode(TimeSpan waitTimeout) => Task.Run(() =>
-        {
-            Func<bool> action = null;
+        /// Returns whether the target mode was reached within waitTimeout, or false when no device
+        /// is present. No thread is held while waiting.
+        /// </summary>
+        public Task<bool> BootIntoOtherMode(TimeSpan waitTimeout) => Task.Run(async () =>
+        {
+            Task modeReached = null;
 
 
             lock (LockObject)
@@ -139,21 +139,21 @@
                     if (IsInMain)
                     {
                         ProxyVolkano.BootToFallback();
-                        action = () => inFallbackWaitHandle.Wait(waitTimeout);
+                        modeReached = inFallbackSignal.Task;
                     }
                     else
                     {
                         ProxyVolkano.BootToMain();
-                        action = () => inMainWaitHandle.Wait(waitTimeout);
+                        modeReached = inMainSignal.Task;
                     }
                 }
             }
 
-            // The wait runs after the lock is released, so the lock is not held for up to
-            // waitTimeout.
-            if (action != null)
-            {
-                return action();
+            // The task is picked under the lock but awaited after its release, so neither the lock
+            // nor a pool thread is held for up to waitTimeout.
+            if (modeReached != null)
+            {
+                return await WaitForSignal(modeReached, waitTimeout).ConfigureAwait(false);
             }
             else
             {
@@ -169,7 +169,7 @@
         /// </summary>
         protected override void OnDeviceUpdated(IVolkanoDevice newDevice)
         {
-            UpdateWaitHandles(newDevice);
+            UpdateModeSignals(newDevice);
             UpdateSupportsUpdating(newDevice);
             UpdateProxies(newDevice);
         }
@@ -182,12 +182,43 @@
             watchableSupportsUpdating.Update(supportsUpdating);
         }
 
-        private void UpdateWaitHandles(IVolkanoDevice device)
-        {
-            // Both handles are cleared first. A device that is neither main nor fallback leaves
-            // both unset and keeps the previous IsInMain and IsInFallback values.
-            inMainWaitHandle.Reset();
-            inFallbackWaitHandle.Reset();
+        /// <summary>
+        /// Continuations run asynchronously so that waiters never execute on the thread that
+        /// delivers the device update.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Replaces a completed signal only; a pending one may have waiters and has to stay.
+        /// </summary>
+        private static void ResetSignal(ref TaskCompletionSource<bool> signal)
+        {
+            if (signal.Task.IsCompleted)
+            {
+                signal = CreateSignal();
+            }
+        }
+
+        private static async Task<bool> WaitForSignal(Task signalled, TimeSpan waitTimeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(waitTimeout, delayCancellation.Token);
+                await Task.WhenAny(signalled, delay).ConfigureAwait(false);
+
+                // Releases the timer early when the signal came first.
+                delayCancellation.Cancel();
+                return signalled.IsCompleted;
+            }
+        }
+
+        private void UpdateModeSignals(IVolkanoDevice device)
+        {
+            // Both signals are reset first. A device that is neither main nor fallback leaves
+            // both pending and keeps the previous IsInMain and IsInFallback values.
+            ResetSignal(ref inMainSignal);
+            ResetSignal(ref inFallbackSignal);
 
             if (device != null)
             {
@@ -195,13 +226,13 @@
                 {
                     IsInMain = true;
                     IsInFallback = false;
-                    inMainWaitHandle.Set();
+                    inMainSignal.TrySetResult(true);
                 }
                 else if (device.IsFallback)
                 {
                     IsInMain = false;
                     IsInFallback = true;
-                    inFallbackWaitHandle.Set();
+                    inFallbackSignal.TrySetResult(true);
                 }
             }
             else
